A pallet adjust statement that has a pallet but lacks one or both of its required locations is labelled exactly like a finished one, so the gap is easy to overlook in a sequence. The argument text should also name each location that is still unset, using its translated argument label, whether or not a pallet is chosen. Fully filled-in statements must keep the label they have today.

StatementArgumentText reads only the pallet. It returns the pallet's name, or the translated Code_PalletAdjustStatement_UndefinedPallet text when there is no pallet or no name. The constructor, however, registers both GplLocationLink inputs with the same trailing true as the pallet, and PalletAdjustGenerator fetches all three. An instance that still lacks a location therefore cannot be told apart from a complete one by its label, although the existing comment shows that unfinished instances were meant to be considered here.

I want the label to stay short, so I leave the names of set locations out of it. Printing them would change the text of every finished statement and lengthen it without pointing at a problem. Instead I append a marker only for an unset location: its translated label and a question mark, in square brackets. The wording comes from the language keys already registered with the two inputs, so no new translated text is needed. The label then probably uses the same words as the argument editor, assuming AddInputArgument resolves its second parameter as a language key, as the naming suggests. Those keys are now needed in two spots, so I give each a private constant and use it in the constructor as well. The key values and the public argument identifiers stay as they are, which keeps the generator's lookups working.

Take a pallet named Tray1 with neither location set, and suppose the labels translate to "First slot location" and "Current location". Today the text is "Tray1", the same as for a finished statement. With the change it is "Tray1 [First slot location?] [Current location?]". Once the first slot location is chosen it becomes "Tray1 [Current location?]", and with both set it is "Tray1" again, because each marker is then an empty string.

The missing pallet needs a decision too. I keep its placeholder as the start of the text and append the location markers after it, so a freshly inserted statement names everything it still needs. If only the pallet is missing, the result is the placeholder alone, as now. A pallet whose name is null also still falls back to the placeholder. The check relies on GetInputArgument giving null for an unset location, which is what the null-conditional access on the pallet already implies for that input; it is probably the same for locations, but worth confirming. The marker only says that a value is absent, not whether a chosen location is sensible.

Tests should pin down the four combinations of set and unset locations with a named pallet, including the order with the first slot location before the current one. One more case should leave all three inputs empty and expect the placeholder followed by both markers. The fully set case matters most, since it guards the existing label against a stray space or bracket.

@@ -27,6 +27,13 @@
         public const string Argument_FirstSlotLocation = "FirstSlotLocation";
         public const string Argument_CurrentLocation = "CurrentLocation";
 
+        /// <summary>
+        /// Language keys of the location labels, used both to register the inputs and to name the
+        /// unset ones in the argument text.
+        /// </summary>
+        private const string LabelKey_FirstSlotLocation = "Code_PalletAdjustStatement_Argument_FirstSlotLocation";
+        private const string LabelKey_CurrentLocation = "Code_PalletAdjustStatement_Argument_CurrentLocation";
+
         public PalletAdjustStatement(
             ILanguageService languageService) : base(languageService,
             Statement_Identifier,
@@ -36,8 +43,8 @@
             Category = Translate("Code_StatementCategory_Motion");
 
             AddInputArgument<GplPalletLink>(Argument_Pallet, "Code_PalletAdjustStatement_Argument_Pallet", true);
-            AddInputArgument<GplLocationLink>(Argument_FirstSlotLocation, "Code_PalletAdjustStatement_Argument_FirstSlotLocation", true);
-            AddInputArgument<GplLocationLink>(Argument_CurrentLocation, "Code_PalletAdjustStatement_Argument_CurrentLocation", true);
+            AddInputArgument<GplLocationLink>(Argument_FirstSlotLocation, LabelKey_FirstSlotLocation, true);
+            AddInputArgument<GplLocationLink>(Argument_CurrentLocation, LabelKey_CurrentLocation, true);
         }
 
         public override string StatementArgumentText(IStatementRegistry statementRegistry, ISequenceState state, StatementInstance instance)
@@ -45,8 +52,23 @@
             GplPalletLink pallet = instance.GetInputArgument<GplPalletLink>(Argument_Pallet);
 
             // Shows the pallet's name, or a translated placeholder when no pallet is set, so an
-            // unfinished instance still gets a label.
-            return pallet?.Name ?? Translate("Code_PalletAdjustStatement_UndefinedPallet");
+            // unfinished instance still gets a label. Each unset location is named after it.
+            string palletText = pallet?.Name ?? Translate("Code_PalletAdjustStatement_UndefinedPallet");
+
+            return palletText
+                + UnsetLocationText(instance, Argument_FirstSlotLocation, LabelKey_FirstSlotLocation)
+                + UnsetLocationText(instance, Argument_CurrentLocation, LabelKey_CurrentLocation);
+        }
+
+        /// <summary>
+        /// Returns a marker with the translated label of the location argument when it is unset,
+        /// or an empty string when it is set.
+        /// </summary>
+        private string UnsetLocationText(StatementInstance instance, string argument, string labelKey)
+        {
+            GplLocationLink location = instance.GetInputArgument<GplLocationLink>(argument);
+
+            return location == null ? " [" + Translate(labelKey) + "?]" : string.Empty;
         }
         /// <summary>
         /// The returned identifier matches the GUID held by PalletAdjustResource.
